A second launch asks the running instance to come to the front, but that request can vanish. If it arrives before anything has subscribed to ActivationRequested, or before the first instance has finished setting itself up, nobody acts on it, and SignalExistingInstance may still return true. The user double-clicks and sees nothing happen. Requests made during startup should reach the first subscriber, and SignalExistingInstance should return true only once the running instance has handled the request. It may block for a few seconds to find out. Instances already running from an earlier version must still be activated.

The hand-off between two launches rests on one named auto-reset event. The first instance creates it and parks a listener thread on it; a later launch opens it and calls Set. That is sound once the first instance is fully up, but there are two moments during startup when a request goes nowhere, and in neither does the launching side learn anything useful.

The first moment comes from the constructor, which starts the listener thread immediately. ActivationRequested cannot have a subscriber yet, because the caller only receives the guard after the constructor returns. If a signal arrives in between, the listener wakes, the auto-reset event drops back to unsignalled, and ActivationRequested?.Invoke() finds null and does nothing. The request is consumed. The application subscribes in a separate statement after TryAcquire, so the window is real, and its length depends on whatever startup work sits between the two.

The second moment is smaller. In TryAcquire the mutex is already held by the time the activation event is created. A launch that falls into that gap is told another instance exists, then calls SignalExistingInstance, where TryOpenExisting fails and the method returns false at once. The existing comment even says so: it returns false when no instance has created the event yet.

There is also the meaning of the return value. At present it is the result of Set, which only says that the kernel object was signalled. It is true when no handler was attached and true when a handler threw, since the listener swallows the exception. A caller cannot distinguish a window that is coming forward from a request that disappeared.

For the first problem I consider a pending flag: the listener notes a request it could not deliver, and the next subscriber picks it up. That works, but it duplicates state the event already has. An auto-reset event stays signalled until a wait consumes it, so if nobody waits before there is a subscriber, the kernel holds the request for me. So the thread is still built in the constructor but is started by the first subscription. Several requests before that point collapse into one, which is right for bringing a window forward.

That requires explicit add and remove accessors on ActivationRequested, with a private delegate behind them and a lock guarding the delegate, the started state and the disposed state. For callers the event keeps its name and type, so the application's += with a lambda compiles unchanged. The listener copies the delegate under the lock and invokes it outside, so a handler may subscribe, unsubscribe or dispose without the listener holding the lock over it.

For the gap before the event exists, the tempting option is to create the event ahead of the mutex. I avoid it because it changes a failure path: if creating the event throws while another instance is running, the catch block would return true without a guard, and a second copy would start where today the answer is false. Retrying on the signalling side is safer. The helper tries to open the event, and if it is missing checks whether the mutex exists. With no mutex there is no instance, so it gives up immediately and callers in that situation still get a prompt false. With a mutex it tries again until one second has passed.

That check briefly holds a handle to the mutex, so an acquisition attempt at exactly that instant could believe an instance is alive. The handle is closed on the next line, and the check only happens when the activation event is missing, so I accept that.

For the return value I need an answer from the other side, hence a second named event that the running instance sets once its handlers have returned. It is manual-reset on purpose. If two launches signal together, the activation event may wake the listener only once, and an auto-reset answer would release just one of them and leave the other to time out. Each launch resets the answer before it signals, so an old one is not mistaken for a new one. A launch that resets after another has signalled does no harm, because its own Set leads to a fresh answer that releases both.

Take a concrete sequence. Launch A owns the guard but has not subscribed, and launch B signals. Under the present lines the listener gets index 0, invokes nothing, and B returns true; A subscribes a moment later and hears nothing. Under the new lines the listener is not running yet, so the activation event stays signalled while B waits on the answer. When A subscribes, the thread starts, WaitAny returns 0 straight away, the handler runs, the answer is set, and B returns true. If A takes longer than three seconds to subscribe, B returns false, yet the request stays signalled and A still handles it. False therefore means not confirmed, and the doc comment has to say so.

Now let the subscribed handler throw. Today the exception is swallowed and the launch sees true. With the new order the answer is set only after the handlers return, so the exception skips it and the launch returns false after three seconds. The same holds if every handler has been removed. The application's handler only posts to the dispatcher and returns, so in normal use the answer should come quickly; it confirms that the request was taken, not that the window is already painted.

An instance from an earlier version has the activation event but no answer event, which is plausible around an update. In that case I fall back to returning the result of Set, exactly as now. To keep that test trustworthy, a new instance creates the answer event before the activation event, so a launch that can open the activation event of a starting new instance also finds the other one. The activation event keeps its name, and the new name is derived from it.

Dispose needs some care as well. Marking the guard disposed under the same lock means a late subscription cannot start the thread after shutdown has begun. Joining a thread that never started throws, and although the surrounding catch would hide that, I prefer to join only when it is running. The answer event is disposed with the other handles. If a slow handler outlives the bounded join, setting the disposed event throws inside the listener's existing try block and is swallowed there, so shutdown stays quiet.

Tests should pin down that a signal sent before the first subscription reaches that subscriber exactly once; that SignalExistingInstance returns true with a working handler and false with a throwing one; that it returns false promptly when no instance exists; and that disposing a guard nobody subscribed to completes cleanly. The signalling call probably needs its own thread in the first case, since it blocks. The application ignores the return value today, so what it notices is that a second launch may stay alive up to about four seconds when the first one is unresponsive. I think that is a fair price for a request that no longer gets lost.

@@ -19,26 +19,63 @@
     private const string MutexName = @"Local\beltavex-single-instance";
     private const string ActivateEventName = @"Local\beltavex-activate";
 
+    private const string ActivateAckEventName = ActivateEventName + "-ack";
+
+    /// <summary>막 시작한 인스턴스가 활성화 이벤트를 만들 때까지 기다리는 최대 시간.</summary>
+    private static readonly TimeSpan OpenWait = TimeSpan.FromSeconds(1);
+
+    /// <summary>활성화 요청이 처리됐다는 응답을 기다리는 최대 시간.</summary>
+    private static readonly TimeSpan AckWait = TimeSpan.FromSeconds(3);
+
     private readonly Mutex _mutex;
     private readonly EventWaitHandle _activateEvent;
+    private readonly EventWaitHandle _ackEvent;
     private readonly Thread _listener;
     private bool _disposed;
 
-    /// <summary>다른 인스턴스가 활성화를 요청했을 때(백그라운드 스레드에서 호출됨).</summary>
-    public event Action? ActivationRequested;
+    /// <summary>
+    /// 다른 인스턴스가 활성화를 요청했을 때(백그라운드 스레드에서 호출됨).
+    /// 첫 구독 전에 들어온 요청은 버려지지 않고 구독하는 순간 전달된다.
+    /// </summary>
+    public event Action? ActivationRequested
+    {
+        add
+        {
+            lock (_gate)
+            {
+                _activationRequested += value;
+                if (_activationRequested is null || _listening || _disposed) return;
+
+                // The auto-reset event stays signalled until something waits on it, so a request
+                // made before this point is still there for the listener to pick up.
+                _listener.Start();
+                _listening = true;
+            }
+        }
+        remove
+        {
+            lock (_gate) _activationRequested -= value;
+        }
+    }
+
+    // Guards _activationRequested, _listening and _disposed.
+    private readonly object _gate = new();
+    private Action? _activationRequested;
+    private bool _listening;
 
     private readonly CancellationTokenSource _cts = new();
 
-    private SingleInstanceGuard(Mutex mutex, EventWaitHandle activateEvent)
+    private SingleInstanceGuard(Mutex mutex, EventWaitHandle activateEvent, EventWaitHandle ackEvent)
     {
         _mutex = mutex;
         _activateEvent = activateEvent;
+        _ackEvent = ackEvent;
         _listener = new Thread(WaitForActivation)
         {
             IsBackground = true,
             Name = "zentelin-single-instance"
         };
-        _listener.Start();
+        // Not started here: the first ActivationRequested subscription does that.
     }
 
     /// <summary>
@@ -58,6 +95,7 @@
         guard = null;
         Mutex? mutex = null;
         EventWaitHandle? activateEvent = null;
+        EventWaitHandle? ackEvent = null;
         try
         {
             // A zero wait gives one attempt: the deadline is already reached after the first
@@ -80,15 +118,19 @@
                 Thread.Sleep(RetryDelay);       // 잠시 기다린 뒤 다시 시도
             }
 
+            // Created before the activation event, so a launcher that can open that one finds this
+            // one too. Manual-reset lets a single answer release every waiting launcher.
+            ackEvent = new EventWaitHandle(false, EventResetMode.ManualReset, ActivateAckEventName);
             // Auto-reset lets each Set wake the listener exactly once.
             activateEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivateEventName);
-            guard = new SingleInstanceGuard(mutex, activateEvent);
+            guard = new SingleInstanceGuard(mutex, activateEvent, ackEvent);
             return true;
         }
         catch (Exception)
         {
             // 다른 사용자 세션·권한 문제 등으로 뮤텍스를 못 만드는 경우. 실행을 막지 않는다.
             activateEvent?.Dispose();
+            ackEvent?.Dispose();
             mutex?.Dispose();
             guard = null;
             // Returning true without a guard lets the app start unguarded rather than refuse to
@@ -97,22 +139,53 @@
         }
     }
 
-    /// <summary>이미 실행 중인 인스턴스에 "앞으로 나와 달라"고 알린다.</summary>
+    /// <summary>
+    /// 이미 실행 중인 인스턴스에 "앞으로 나와 달라"고 알리고, 처리됐다는 응답을 잠시 기다린다.
+    /// </summary>
+    /// <returns>처리가 확인되면 true. 실행 중인 인스턴스가 없거나 제때 응답이 없으면 false
+    /// (이미 보낸 요청은 남아 있어 나중에 처리될 수 있다). 응답을 모르는 이전 버전이면
+    /// 신호를 보낸 것만으로 true.</returns>
     public static bool SignalExistingInstance()
     {
         try
         {
-            // Returns false when no instance has created the event yet.
+            using var activateEvent = OpenActivateEvent();
+            if (activateEvent is null) return false;
+
+            // An instance of an earlier version never answers, so the signal itself has to do.
+            if (!EventWaitHandle.TryOpenExisting(ActivateAckEventName, out var ackEvent))
+                return activateEvent.Set();
+
+            using (ackEvent)
+            {
+                // Clear the answer to an earlier request before making this one.
+                ackEvent.Reset();
+                return activateEvent.Set() && ackEvent.WaitOne(AckWait);
+            }
+        }
+        catch (Exception)
+        {
+        }
+
+        return false;
+    }
+
+    /// <summary>활성화 이벤트를 연다. 실행 중인 인스턴스가 아직 만들지 않았으면 잠시 기다린다.</summary>
+    private static EventWaitHandle? OpenActivateEvent()
+    {
+        var deadline = DateTime.UtcNow + OpenWait;
+        while (true)
+        {
             if (EventWaitHandle.TryOpenExisting(ActivateEventName, out var activateEvent))
-            {
-                using (activateEvent) return activateEvent.Set();
-            }
-        }
-        catch (Exception)
-        {
-        }
-
-        return false;
+                return activateEvent;
+
+            // No mutex means no instance is starting up, so there is nothing to wait for.
+            if (!Mutex.TryOpenExisting(MutexName, out var mutex)) return null;
+            mutex.Dispose();
+
+            if (DateTime.UtcNow >= deadline) return null;
+            Thread.Sleep(RetryDelay);
+        }
     }
 
     private void WaitForActivation()
@@ -137,7 +210,16 @@
             {
                 // Runs on the listener thread, so handlers must marshal to the UI thread
                 // themselves.
-                ActivationRequested?.Invoke();
+                Action? handlers;
+                lock (_gate) handlers = _activationRequested;
+
+                if (handlers is not null)
+                {
+                    handlers();
+                    // Answer only after the handlers return, so a throwing handler is not
+                    // reported to the launcher as success.
+                    _ackEvent.Set();
+                }
             }
             catch (Exception)
             {
@@ -147,19 +229,24 @@
 
     public void Dispose()
     {
-        if (_disposed) return;
-        _disposed = true;
+        // Once this is set, a late subscription no longer starts the listener.
+        lock (_gate)
+        {
+            if (_disposed) return;
+            _disposed = true;
+        }
 
         try { _cts.Cancel(); } catch { }
         // The join is bounded, so a handler that is still running cannot hold up shutdown for more
-        // than half a second.
-        try { _listener.Join(TimeSpan.FromMilliseconds(500)); } catch { }
+        // than half a second. Without a subscription the thread never ran and cannot be joined.
+        try { if (_listening) _listener.Join(TimeSpan.FromMilliseconds(500)); } catch { }
 
         // Release must come from the thread that acquired the mutex; otherwise it throws, the
         // exception is swallowed, and Dispose still closes the handle.
         try { _mutex.ReleaseMutex(); } catch { }
         try { _mutex.Dispose(); } catch { }
         try { _activateEvent.Dispose(); } catch { }
+        try { _ackEvent.Dispose(); } catch { }
         try { _cts.Dispose(); } catch { }
     }
 }
